On the train placement screen, confirming a platform that already holds another train set takes that set off at once, with no chance to back out. A stray confirm can therefore cost a working set its platform. The player should be asked first, with the platform number and the name of the set there. Refusing should leave both placements alone and keep the list open.

UpdateTrainPlace updates the list and then, on a confirm press, binds the edited set to the selected platform. Its own comment says that a different set already there is unbound first, and the code does just that: ts_old.UnbindPlatform() runs straight away, followed by trainSet_.BindPlatform(pl). One key press thus changes two train sets, and the second is one the player did not come here to edit. The list probably shows which set occupies each platform, but seeing it is not the same as agreeing to remove it.

I want a question only in that branch. An empty platform costs nobody anything, and choosing the platform the set already uses does nothing according to the same comment, so neither deserves an extra step. The form has dialog_ to hold a pushed dialog, and MakeDialog can supply a no/yes choice, so I can push the question and read result_ on a later update. Merely naming the displaced set after the placement would be smaller, but it would tell the player about the loss too late to prevent it.

The answer has to lead back to the same binding code. I use a local flag, replaceAccepted, which lets an accepted answer enter the confirm block without a key press and pass the question. That avoids a second copy of the unbind and bind steps. dialog_ is cleared before its result is read, so one answer cannot act twice. On the frame that takes the answer I do not update the scroll list, so select_ cannot move off the platform the question was about. A refusal returns immediately, which also keeps the key press that closed the dialog from being taken as a new confirm in that update.

Take an edited set A and a platform with platformNo_ 2 that holds set B. Today one confirm unbinds B and binds A in the same update. With the change, that confirm leaves both as they are and asks about platform 3, naming B. Result 0 returns true with B still in place and the list open; result 1 unbinds B and binds A as before. If the platform is empty, the first confirm still places A without a question.

CreateTrainPlace keeps its signature, so the menu that opens this screen and the menu test that pushes it need no change to that call. A test that takes over an occupied platform with a single confirm would now have to answer the dialog, which is the intended difference. Tests should pin down that nothing is unbound before the answer, that a refusal keeps both placements and allows another try, that acceptance moves the platform to the edited set, and that an empty platform raises no question.

@@ -904,12 +904,30 @@
 
 		private bool UpdateTrainPlace()
 		{
-			scrollList_.Update(true);
+			bool replaceAccepted = false;
+
+			if (dialog_ != null)
+			{
+				SubForm dialog = dialog_;
+				// dialog_ is cleared before the result is read, so one answer is used only once.
+				dialog_ = null;
+
+				// Any answer other than yes (1) keeps both placements and leaves the list open.
+				if (dialog.result_ != 1) return true;
+
+				replaceAccepted = true;
+			}
+			else
+			{
+				// The list is not updated on the frame that takes the answer, so select_ still
+				// points at the platform the question was about.
+				scrollList_.Update(true);
+			}
 			
 			// Binds the edited set to the selected platform. A different set already on that
-			// platform is unbound first, and choosing the platform the set already uses does
-			// nothing.
-			if (canvas_.CheckKeyPulse(CR))
+			// platform is unbound first, but only after the player has agreed to it. Choosing
+			// the platform the set already uses does nothing.
+			if (replaceAccepted || canvas_.CheckKeyPulse(CR))
 			{
 				if (ary1_.IsEmpty())
 				{
@@ -932,6 +950,11 @@
 					}
 					else
 					{
+						if (!replaceAccepted)
+						{
+							dialog_ = MakeDialog(LT("<0>番线已配置有<1>。\n要替换吗？", (pl.platformNo_ + 1) + "\t" + ts_old.name_), "否\t是", 0, "信息");
+							return base.Push(dialog_);
+						}
 						ts_old.UnbindPlatform();
 						trainSet_.BindPlatform(pl);
 					}
